The toggles panel can turn every layer on with one click, but it has no quick way to go in the other direction. Looking at a single layer means unticking all the other layer boxes by hand, and starting from an empty view means unticking every one. I would like one click to hide all layers, and one click on a layer's row to leave just that layer visible. Both should also cover any layers beyond the ten with checkboxes. Show All must keep working as it does now. The panel may become somewhat wider to make room.

The panel has one bulk operation on layers today. The Show All button loops over the whole length of `OeConfigFileEditor.EDITOR_SHOW_LAYER` and writes true into every entry. Nothing writes false in bulk, so turning layers off goes through the individual checkboxes, each of which stores its own state into one entry. Isolating a layer is a common thing to want in a tile editor, and here it costs a click for every other visible layer.

Take an array of ten entries, all true, where I want to see only layer 4. Under the present lines I untick nine boxes, and if I then want only layer 5 I tick one and untick another. With an Only button in each row, one click on the row for layer 4 leaves entry 4 true and the other nine false, and one click on the row for layer 5 moves the single true value there. Hide All covers the related case of starting from nothing and ticking up a small set.

A second example concerns array length. If the array held twelve entries, entries 10 and 11 would have no checkbox, because the rows only run from 0 to 9. Show All already reaches them, since it uses `Length` and not the number ten. Hiding has to do the same, otherwise Only on layer 4 would leave 10 and 11 drawn on top of the layer I asked for, with no box to untick. So both new operations walk the full array, and Show All remains the way to bring those extra layers back.

Show All and Hide All differ only in the value they write, so I move the loop into a small private method that takes that value, and both buttons call it. Show All still sets every entry to true over the same range, so its result does not change. Isolating a layer is a separate method, because the value it writes depends on the index: each entry becomes the result of comparing its index with the chosen layer. A single pass does it, with no need to clear everything first and then set one entry.

I considered making Only a toggle, so that a second click on the same row would show everything again or restore the earlier mix. Restoring would require the window to remember a copy of the flags. That goes against how this panel is described, where the flag and not the window holds the value, and the copy could go stale as soon as anything else wrote to the array. Showing everything on a second click needs no memory, but it makes the result depend on the state at the moment the callback runs.

That dependence matters because I do not know from these lines whether a button callback fires once per click or repeatedly while the button is held. Once per click is probable, but it still has to be checked, and Show All does not care either way because writing true twice is harmless. I want the new buttons to have the same property. Hide All always ends with every entry false, and Only always ends with the chosen entry true and the rest false, however often either runs. For the same reason I leave out an invert button, which could flicker if the callback repeated.

The buttons follow the Show All pattern, with null for the first callback and a writing lambda for the second. They do not touch the checkboxes directly. The existing comment says the boxes pick up a change through their own loading callbacks, and that is what makes Show All visible in the panel now. The new writes go to the same array entries, so the boxes should follow in the same way.

Placement needs some care. Judging by the Show All call, the numbers after the label are x, y, width and height, so that button spans x 10 to 110 at y 650. Hide All fits beside it at x 120 with the same size and ends at 220, well inside the panel. The per-layer button is harder, because the second column at x 100 holds checkboxes between y 420 and 540, which is level with the middle layer rows. There is no safe gap between the two columns, and the labels in the second column may run a good way to the right.

So I put Only in a third column at x 280 and widen the panel from 280 to 340. The second column keeps the 180 pixels it has to its right today, and a 50 pixel wide button ends at 330, leaving a margin of 10. Rows are 30 apart and the button is 25 high, so neighbours do not overlap, and the last one, at y 610, ends at 635, above the row at 650. The height stays at 990. The only cost is a panel 60 pixels wider, which should matter little, though how the base class places wide windows is worth a look on a small screen.

The Only button belongs in `Add(int i)`, next to the checkbox it goes with. That method exists so that the lambdas capture a parameter and not the shared loop variable, and the new lambda relies on exactly that. Built inline in the loop, every Only button would see 10 after the loop ended. For a ten-entry array the comparison would then never match, and each button would silently hide all layers instead of showing one.

Several comments describe the layout and would become false, so they change along with the code: the file header that speaks of one button, the constructor note on the 280 width, the `Setup` summary, and the note above the loop. The warning there that the array needs at least ten entries still holds for the checkbox lambdas, which index directly. The Only callback would not throw on a short array, since it stays within `Length`, so the comment should say which lambdas it means.

A test should pin the effect on the flags. Starting from a mixed array, Hide All must leave every entry false and Show All every entry true. Only on the first and last rows must leave exactly entry 0 or entry 9 true, which also catches a wrongly captured index. Running the same callback twice must give the same array as running it once, and an array longer than ten should have its extra entries set as well.

@@ -1,6 +1,7 @@
 /*
- * Builds two panels of checkboxes, each tied to one static flag in the editor config class, plus a
- * button that turns on every layer. Every checkbox gets a pair of callbacks: the first copies the
+ * Builds two panels of checkboxes, each tied to one static flag in the editor config class. The
+ * full panel also has buttons that show every layer, hide every layer, or show one layer and hide
+ * the rest. Every checkbox gets a pair of callbacks: the first copies the
  * flag into the checkbox and the second copies the checkbox state back into the flag, so the flag,
  * not the window, holds the value. The full panel covers copying, visibility, game, camera,
  * autosave, deletion and ten per-layer visibility flags, while the mini panel repeats the six copy
@@ -15,10 +16,11 @@
 	internal class OeEditorWindowToggles : OeEditorWindow
 	{
 		/// <summary>
-		/// A height of 990 leaves room for the last left-column checkbox at y 960, and a width of
-		/// 280 leaves 180 pixels to the right of the second column at x 100.
-		/// </summary>
-		public OeEditorWindowToggles(OeEditor editor) : base("TOGGLES", editor, 280, 990)
+		/// A height of 990 leaves room for the last left-column checkbox at y 960. A width of 340
+		/// leaves 180 pixels between the second column at x 100 and the Only buttons at x 280, and
+		/// a margin of 10 pixels to the right of those 50 pixel wide buttons.
+		/// </summary>
+		public OeEditorWindowToggles(OeEditor editor) : base("TOGGLES", editor, 340, 990)
 		{
 			_mDisableTransparency = true;
 			// Drops any components the base constructor may have added, so the window holds only
@@ -39,9 +41,10 @@
 
 		/// <summary>
 		/// Lays out a left column at x 10 stepping 30 pixels down from y 10. In that column the
-		/// layer checkboxes fill y 340 to 610, the Show All button sits at 650, and the game,
-		/// camera and other options run from 690 to 960. A second column at x 100 holds four more
-		/// checkboxes between y 420 and 540, level with the middle of the layer rows.
+		/// layer checkboxes fill y 340 to 610, the Show All button sits at 650 with Hide All to its
+		/// right at x 120, and the game, camera and other options run from 690 to 960. A second
+		/// column at x 100 holds four more checkboxes between y 420 and 540, level with the middle
+		/// of the layer rows. A third column at x 280 holds one Only button per layer row.
 		/// </summary>
 		public void Setup()
 		{
@@ -161,17 +164,17 @@
 				}
 			);
 
-			// The button has no first callback, so it only writes: it sets every entry of the
-			// layer array to true. The layer checkboxes are not touched directly and see the
-			// change only through their own loading callbacks.
+			// These buttons have no first callback, so they only write: they set every entry of
+			// the layer array to true or to false. The layer checkboxes are not touched directly
+			// and see the change only through their own loading callbacks.
 			AddButton("Show All", 10, 650, 100, 25, null, (OeEditorWindowComponent caller) =>
 			{
-				// Walks the whole array length, not just the ten checkboxes, so any extra layers
-				// are turned on too.
-				for (int i = 0; i < OeConfigFileEditor.EDITOR_SHOW_LAYER.Length; i++)
-				{
-					OeConfigFileEditor.EDITOR_SHOW_LAYER[i] = true;
-				}
+				SetAllLayers(true);
+			});
+
+			AddButton("Hide All", 120, 650, 100, 25, null, (OeEditorWindowComponent caller) =>
+			{
+				SetAllLayers(false);
 			});
 
 			// Game view and camera toggles start at y 690, below the button.
@@ -332,8 +335,9 @@
 				}
 			);
 
-			// One checkbox per layer index from 0 to 9; EDITOR_SHOW_LAYER needs at least ten
-			// entries, otherwise the lambdas throw IndexOutOfRangeException when they are called.
+			// One checkbox and one Only button per layer index from 0 to 9; EDITOR_SHOW_LAYER
+			// needs at least ten entries, otherwise the checkbox lambdas throw
+			// IndexOutOfRangeException when they are called.
 			for (int i = 0; i < 10; i++)
 			{
 				Add(i);
@@ -341,7 +345,32 @@
 		}
 
 		/// <summary>
-		/// Kept as a separate method so each pair of lambdas captures its own parameter i. Written
+		/// Sets every layer flag to the same value. Walks the whole array length, not just the ten
+		/// checkboxes, so any extra layers are changed too.
+		/// </summary>
+		private void SetAllLayers(bool isVisible)
+		{
+			for (int i = 0; i < OeConfigFileEditor.EDITOR_SHOW_LAYER.Length; i++)
+			{
+				OeConfigFileEditor.EDITOR_SHOW_LAYER[i] = isVisible;
+			}
+		}
+
+		/// <summary>
+		/// Shows the given layer and hides all others, including any without a checkbox. Repeating
+		/// the call changes nothing further; Show All brings the other layers back.
+		/// </summary>
+		private void ShowOnlyLayer(int layer)
+		{
+			for (int i = 0; i < OeConfigFileEditor.EDITOR_SHOW_LAYER.Length; i++)
+			{
+				OeConfigFileEditor.EDITOR_SHOW_LAYER[i] = (i == layer);
+			}
+		}
+
+		/// <summary>
+		/// Adds one layer row: the checkbox and, at x 280, its Only button. Kept as a separate
+		/// method so the lambdas of each row capture their own parameter i. Written
 		/// inline in the for loop, they would share the single loop variable and all see 10 once
 		/// the loop ends, which is out of range.
 		/// </summary>
@@ -358,6 +387,12 @@
 					OeConfigFileEditor.EDITOR_SHOW_LAYER[i] = ((OeEditorWindowComponentCheckbox)caller).IsPressed();
 				}
 			);
+
+			// Level with the checkbox, but right of the second column so the two do not overlap.
+			AddButton("Only", 280, (340 + (30 * i)), 50, 25, null, (OeEditorWindowComponent caller) =>
+			{
+				ShowOnlyLayer(i);
+			});
 		}
 
 		public override int GetMinimizeOrderNumber()
